The member points clearing dialog makes its most destructive choice the easiest one. It opens with "all members" already chosen, and the only safeguard is a Yes/No question with Yes as the default, so OK and then Enter wipes every member's points for good.

The dialog should open with no type chosen and say in plain words whom the chosen type affects. It should also require an explicit acknowledgement that applies to that type only. The final question should default to No and show a warning icon when all members are affected. The clear types themselves must stay as they are.

I start with what the dialog does when it opens. SetCmbType adds two items, "全部会员积分清零" and "已过期会员积分清零", and then sets SelectedIndex to 0. The comment above the items gives the codes: 0 is all members and 1 is expired members, as ClearPoints takes them. The preselected entry is therefore the one with the widest reach, and the operator never has to choose it.

The second half of the problem is the question in AddOrUpdate. It calls MessageBox.Show with MessageBoxButtons.YesNo and a question icon and passes no default button, so the first button, Yes, has the focus. The text does say "清零后不能恢复。", but a person who presses Enter out of habit has already agreed. The same question with the same icon appears for both types, so nothing in its look separates clearing everyone from clearing only expired members.

A concrete run makes this plain. The operator opens the dialog, touches nothing and clicks OK. iType is 0, the test iType < 0 is false, and the question reads "确定要全部会员积分清零吗？清零后不能恢复。". Enter answers Yes, and the clear goes ahead for every member. That is one click and one key for something that cannot be undone.

The check for iType < 0 also shows that the present default is at odds with the code around it. AddOrUpdate is ready to say "请选择预清理类型！", but with index 0 set at construction and a drop-down list in which the user can only pick items, that branch has practically no way to run. If the dialog opens with nothing selected, the existing check does real work and I need no new message for that case. In the run above, iType becomes -1, the message appears and nothing is cleared.

Dropping the preselection alone is not enough. Once a type is chosen, the operator is back to one question that Enter accepts. I want a deliberate step that names the scope, so I add a check box, chkConfirm, whose text depends on the type: "我确认清零全部会员的积分" for all members and "我确认清零已过期会员的积分" for expired ones. Above it, lblNotice says who is affected, in red for all members and in the normal text colour otherwise.

I consider disabling the OK button until the box is ticked, and decide against it. The dialog already answers a missing choice with a message box and then moves the focus to the control that needs attention. Following that pattern for the tick tells the operator what is missing, where a grey button would leave them guessing. It also keeps all the decisions in AddOrUpdate, in one order: type, acknowledgement, question.

I also consider asking the operator to type a phrase before clearing all members. That is stronger, but it adds input matching and a rule for only one of the two types. A tick with explicit wording, followed by a question that defaults to No, removes the accidental path at much lower cost, and it behaves the same way for both entries.

The acknowledgement must belong to one type, and this is the edge case that matters most. A focused combo box changes its selection with the arrow keys or the mouse wheel, so someone can choose expired members, tick the box, and then move to all members without noticing. ShowTypeNotice therefore clears the tick first, every time the selection changes, and only then sets the texts. With index 1 ticked and then index 0 selected, the box is empty again, and OK answers "请先勾选“我确认清零全部会员的积分”！".

ShowTypeNotice has to cover the opening state as well. Because SetCmbType no longer selects anything, no selection event fires while the form is being built, so SetCmbType calls the method directly after filling the list. With SelectedIndex at -1 the default branch shows "请先选择预清理类型。" and the check box is disabled, since there is nothing to acknowledge yet. Selecting either item enables it.

I give the two codes names, ClearTypeAll and ClearTypeExpired, with the values 0 and 1 that the existing comment states. The switch in ShowTypeNotice and the icon choice in AddOrUpdate both depend on them, and bare numbers in two more places would make the link to the item order easy to miss. The items keep their order and their text, so the index still carries the same meaning.

For the final question I keep the wording and pass MessageBoxDefaultButton.Button2, which is No in a Yes/No box. The icon becomes a warning for all members and stays a question mark for expired ones. Any answer other than Yes still returns. I leave the tick in place after a No, because the type has not changed and the question will again start on No.

The new controls need room. The group box grows from 82 to 162 in height, and I move both buttons from 0x5c to 0xac and raise the client height from 0x7b to 0xcb, which is 80 in each case. The notice has a fixed size of 340 by 40 so that its longer text can wrap onto a second line, and the check box sits below it at 122. It comes after the combo box in the tab order, which matches the order in which the operator fills things in.

Outside the dialog little should change. The main program creates this form with its parameterless constructor from the points clearing menu entry, and that keeps working. The summary on AddOrUpdate says that DialogResult becomes OK after the count is reported, and I leave that sequence alone. The comments that describe the preselected first item and the single combo box would become false, so I rewrite them together with the code.

A test or a manual check should pin down four things. A fresh dialog has SelectedIndex -1, a disabled and empty check box, and OK clears nothing. Choosing a type without ticking also clears nothing. Ticking for one type and switching to the other leaves the box empty. Finally, with index 1 chosen, the box ticked and Yes answered, the clear type is still 1, and pressing Enter at the question now declines it.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size dialog, centered on its parent, holding one combo box inside a group box plus OK
- * and exit buttons. The constructor builds the controls and only then calls SetCmbType. The two
- * buttons route their clicks to gbtnOK_Click and gbExit_Click.
+ * A fixed-size dialog, centered on its parent, holding a combo box, a notice and an
+ * acknowledgement check box inside a group box plus OK and exit buttons. The constructor builds
+ * the controls and only then calls SetCmbType. The two buttons route their clicks to
+ * gbtnOK_Click and gbExit_Click. Points are cleared only after a type has been chosen, the
+ * check box has been ticked for that type and the final question has been answered with Yes.
  */
 namespace QualeTra.Forms
 {
@@ -31,6 +33,23 @@
         /// </summary>
         private ComboBox cmbType;
         private Label label7;
+        /// <summary>
+        /// Tells whom the chosen clear type affects; ShowTypeNotice keeps it in step with cmbType.
+        /// </summary>
+        private Label lblNotice;
+        /// <summary>
+        /// The operator's acknowledgement for the chosen type. ShowTypeNotice clears it whenever
+        /// the type changes, and AddOrUpdate refuses to go on without it.
+        /// </summary>
+        private CheckBox chkConfirm;
+        /// <summary>
+        /// Clear type for all members; also the index of the first item in cmbType.
+        /// </summary>
+        private const int ClearTypeAll = 0;
+        /// <summary>
+        /// Clear type for expired members; also the index of the second item in cmbType.
+        /// </summary>
+        private const int ClearTypeExpired = 1;
         private string m_strID;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,25 +62,35 @@
         }
 
         /// <summary>
-        /// Checks the selection, asks for confirmation, clears points through the business layer,
-        /// reports the count and then sets DialogResult to OK.
+        /// Checks the selection and the acknowledgement, asks for confirmation, clears points
+        /// through the business layer, reports the count and then sets DialogResult to OK.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddOrUpdate()
         {
             int iType = this.cmbType.SelectedIndex;
-            // SelectedIndex is -1 when no item is chosen; the dialog then stays open and focus
-            // returns to the combo box.
+            // SelectedIndex is -1 until the operator chooses an item, which is how the dialog
+            // opens; it then stays open and focus returns to the combo box.
             if (iType < 0)
             {
                 MessageBox.Show(this, "请选择预清理类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.cmbType.Select();
                 return;
             }
+            // The check box text names the chosen type, so the message repeats exactly what the
+            // operator has to acknowledge.
+            if (!this.chkConfirm.Checked)
+            {
+                MessageBox.Show(this, "请先勾选“" + this.chkConfirm.Text + "”！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.chkConfirm.Select();
+                return;
+            }
+            // Clearing every member is the widest choice, so its question looks different.
+            MessageBoxIcon icon = (iType == ClearTypeAll) ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
             // The question includes the chosen item's text, and any answer other than Yes returns
-            // without clearing anything.
+            // without clearing anything. Button2 is No, so pressing Enter declines.
             if (MessageBox.Show(this, "确定要" + this.cmbType.Text + "吗？清零后不能恢复。", "提示", MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) != DialogResult.Yes)
+                icon, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
@@ -88,13 +117,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowTypeNotice();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetCmbType()
         {
             // 0 全部会员,1 已过期的会员(IMembershipPointClearBLL.ClearPoints 的类型)
             this.cmbType.Items.Add("全部会员积分清零");
             this.cmbType.Items.Add("已过期会员积分清零");
-            // Selecting index 0 here means the dialog opens with the first type already chosen.
-            this.cmbType.SelectedIndex = 0;
+            // No item is selected here, so the operator has to choose the type. No selection event
+            // fires either, so the opening notice is set directly.
+            this.ShowTypeNotice();
+        }
+
+        /// <summary>
+        /// Shows whom the chosen type affects and asks for a fresh acknowledgement of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTypeNotice()
+        {
+            int iType = this.cmbType.SelectedIndex;
+            // A tick given for one type must not count for another, for example after the mouse
+            // wheel has moved the selection.
+            this.chkConfirm.Checked = false;
+            this.chkConfirm.Enabled = iType >= 0;
+            switch (iType)
+            {
+                case ClearTypeAll:
+                    this.lblNotice.ForeColor = Color.Red;
+                    this.lblNotice.Text = "将清零全部会员的积分，包括未过期的会员。清零后不能恢复。";
+                    this.chkConfirm.Text = "我确认清零全部会员的积分";
+                    break;
+                case ClearTypeExpired:
+                    this.lblNotice.ForeColor = SystemColors.ControlText;
+                    this.lblNotice.Text = "仅清零已过期会员的积分。清零后不能恢复。";
+                    this.chkConfirm.Text = "我确认清零已过期会员的积分";
+                    break;
+                default:
+                    this.lblNotice.ForeColor = SystemColors.ControlText;
+                    this.lblNotice.Text = "请先选择预清理类型。";
+                    this.chkConfirm.Text = "我确认清零所选会员的积分";
+                    break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,18 +185,22 @@
             this.gbInfo = new GroupBox();
             this.label7 = new Label();
             this.cmbType = new ComboBox();
+            this.lblNotice = new Label();
+            this.chkConfirm = new CheckBox();
             this.gbtnOK = new JY1Button();
             this.gbExit = new JY1Button();
             this.gbInfo.SuspendLayout();
             base.SuspendLayout();
             this.gbInfo.Controls.Add(this.label7);
             this.gbInfo.Controls.Add(this.cmbType);
+            this.gbInfo.Controls.Add(this.lblNotice);
+            this.gbInfo.Controls.Add(this.chkConfirm);
             this.gbInfo.FlatStyle = FlatStyle.Flat;
             this.gbInfo.Location = new Point(7, 4);
             this.gbInfo.Margin = new Padding(4);
             this.gbInfo.Name = "gbInfo";
             this.gbInfo.Padding = new Padding(4);
-            this.gbInfo.Size = new Size(416, 82);
+            this.gbInfo.Size = new Size(416, 162);
             this.gbInfo.TabIndex = 1;
             this.gbInfo.TabStop = false;
             this.gbInfo.Text = "基本资料";
@@ -147,6 +218,21 @@
             this.cmbType.Name = "cmbType";
             this.cmbType.Size = new Size(141, 21);
             this.cmbType.TabIndex = 0;
+            this.cmbType.SelectedIndexChanged += new EventHandler(this.cmbType_SelectedIndexChanged);
+            // Fixed size instead of AutoSize, so that a longer notice wraps onto a second line.
+            this.lblNotice.AutoSize = false;
+            this.lblNotice.FlatStyle = FlatStyle.Flat;
+            this.lblNotice.Location = new Point(42, 72);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new Size(340, 40);
+            this.lblNotice.TabIndex = 0x1bc;
+            this.chkConfirm.AutoSize = true;
+            this.chkConfirm.FlatStyle = FlatStyle.Flat;
+            this.chkConfirm.Location = new Point(42, 122);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new Size(180, 21);
+            this.chkConfirm.TabIndex = 1;
+            this.chkConfirm.UseVisualStyleBackColor = true;
             this.gbtnOK.BackColor = Color.FromArgb(0xef, 0xf3, 0xfa);
             this.gbtnOK.BackColor2 = Color.FromArgb(0x98, 0xbb, 0xfd);
             this.gbtnOK.DialogResult = DialogResult.None;
@@ -154,7 +240,7 @@
             this.gbtnOK.ForeColor = Color.Black;
             this.gbtnOK.JYFocus = Color.FromArgb(0xef, 0xc3, 0x8a);
             this.gbtnOK.JYFocusBorder = Color.FromArgb(0xca, 140, 0x36);
-            this.gbtnOK.Location = new Point(0x107, 0x5c);
+            this.gbtnOK.Location = new Point(0x107, 0xac);
             this.gbtnOK.Margin = new Padding(4);
             this.gbtnOK.Name = "gbtnOK";
             this.gbtnOK.OnFocusBackColor = Color.FromArgb(0xad, 0xbf, 0xde);
@@ -172,7 +258,7 @@
             this.gbExit.ForeColor = Color.Black;
             this.gbExit.JYFocus = Color.FromArgb(0xef, 0xc3, 0x8a);
             this.gbExit.JYFocusBorder = Color.FromArgb(0xca, 140, 0x36);
-            this.gbExit.Location = new Point(0x183, 0x5c);
+            this.gbExit.Location = new Point(0x183, 0xac);
             this.gbExit.Margin = new Padding(4);
             this.gbExit.Name = "gbExit";
             this.gbExit.OnFocusBackColor = Color.FromArgb(0xad, 0xbf, 0xde);
@@ -186,7 +272,7 @@
             this.gbExit.Click += new EventHandler(this.gbExit_Click);
             base.AutoScaleDimensions = new SizeF(7f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x1cb, 0x7b);
+            base.ClientSize = new Size(0x1cb, 0xcb);
             base.Controls.Add(this.gbExit);
             base.Controls.Add(this.gbtnOK);
             base.Controls.Add(this.gbInfo);
